Paged scrolling only works for pages laid out side by side. Swipe detection and the turn-around check read nothing but the horizontal coordinate of the touches. If the pages are stacked vertically, a quick flick up or down never counts as a swipe, and the container just falls back to the nearest page. I want the paging widget to also handle vertical layouts, including an option that works the axis out from the stored pages. I also want a way to flip which direction leads to the next page. Existing horizontal setups must behave exactly as they do now.

Today the widget records a short history of touch samples during a drag and decides on release whether the gesture was a swipe. `CalculateSwipe` measures the distance as the difference of `position.x` between the first and last sample. A swipe needs at least `minSwipeLength` of distance and at most `maxSwipeTime` of duration, and the sign of the distance becomes a step of +1 or -1 from `activePage`. The direction-change check in `DragMove` and `DragEnd` also looks only at `position.x` across the last three samples. The whole gesture logic is therefore tied to the horizontal screen axis, even though `pages` holds full `Vector3` values and `CalculateDrag` measures the squared distance in all three dimensions.

Take pages stacked vertically and a finger moving straight up or down at constant x. Every sample has the same x, so the distance in `CalculateSwipe` is zero and the method returns 0. `DragEnd` then falls back to `CalculateDrag` and picks the page nearest the current position. A flick that moved the container only a third of a page snaps back, where the user clearly meant to go to the neighbouring page. The direction-change check never fires either, because the product of two zero differences is zero, not negative. So a drag that goes up and then back down is measured from the oldest sample kept in its history rather than from where it turned.

The fix is to measure gestures along a chosen axis. I will add a nested public enum for the axis with three values: `Horizontal`, `Vertical` and `Automatic`. A public `swipeAxis` field holds the choice. Its default is `Horizontal`. Unity fills a newly added serialized field with its initializer value when older scene data has no entry for it, so every existing component keeps reading x exactly as it does now. The enum lives inside the class so it does not add a new top-level name to the program.

`Automatic` suits content where the designer has already stored the page positions and does not want to set the axis by hand as well. I resolve it from the spread of the stored pages. I take the minimum and maximum of x and of y over `pages`, and choose vertical only if the y range is strictly larger than the x range. With fewer than two pages, or with equal ranges, it falls back to horizontal. Paging is meaningless with a single page anyway, and horizontal is the existing behaviour. For example, pages (0,0,0), (0,600,0) and (0,1200,0) have an x range of 0 and a y range of 1200, so they resolve to vertical. Pages (0,0,0) and (800,0,0) resolve to horizontal.

The resolved axis is captured once per drag, in `DragBegin`, into a private field, and the rest of the drag uses that value. That avoids recomputing the page extents on every move sample. It also means changing `swipeAxis` or `pages` in the middle of a gesture cannot make half the touch history be read along one axis and half along another. `DragBegin` already restarts the history with `touches.Clear()`, so this is the natural point to fix the axis for the gesture.

A small helper, `AxisValue`, returns `position.y` for the vertical axis and `position.x` otherwise. `TouchSample.position` is probably a Unity vector, since the file already reads `.x` from it, so `.y` should be available in the same way. This still has to be checked against the type's definition.

The bodies of `DragMove` and `DragEnd` repeat the same three steps word for word: append, trim to `MAX_TOUCHES`, and check for a turn. Both would need the same axis change, so I will pull them into one `RecordTouch` method and have both handlers call it. That way the two copies cannot drift apart. The turn check keeps its exact rule. It reads the last three values along the drag axis and computes the product (older - middle) * (middle - newest). If the product is strictly negative, it clears the list and keeps only the newest touch. For horizontal drags this is the same arithmetic as today on the same x values. The existing example of x values 100, 80, 90 still gives 20 * -10 < 0 and restarts the history. I will carry that example into the comment and state that the rule applies along whichever axis the drag uses.

`CalculateSwipe` keeps its thresholds and their order. The distance check comes first with `minSwipeLength`, then the duration check with `maxSwipeTime`. Only the coordinate it reads changes. Its sign convention stays "first minus last", so along x a leftward motion still gives +1. Along y, a finger whose y decreases from the first sample to the last gives +1 and therefore the next page.

Whether that matches the visual layout depends on the coordinate system of `TouchSample` and on the order in which the pages were stored. Rather than guessing, I will add an `invertSwipeDirection` flag that negates the step. It defaults to false, so horizontal behaviour is unchanged. It also covers horizontal layouts whose pages run right to left by index, which the current code cannot express.

An alternative the code hints at is to drop index stepping and, on a swipe, find the nearest stored page lying in the swipe direction along the axis. That would change how existing horizontal swipes choose their target whenever pages are not stored in ascending order. Today such a layout steps by index, and callers may rely on that. Keeping `activePage + swipe` with the existing `Mathf.Clamp` in `DragEnd` preserves the current semantics exactly and only widens where the swipe sign comes from.

Here is a vertical example under the new lines. `swipeAxis` is `Vertical`, `minSwipeLength` is 100 and `maxSwipeTime` is 0.3. The samples have y values 500, 420 and 300 taken over 0.2 seconds, and x fixed at 200. The differences are 80 and 120, whose product is positive, so there is no restart. The distance is 500 - 300 = 200, which is at least 100, and 0.2 seconds is within the limit, so the swipe is +1. With `activePage` at 1 and three pages, the target is page 2. Under the present lines the same samples give an x distance of 0, the swipe is 0, and `CalculateDrag` picks whichever page is nearest, often page 1 again. With `invertSwipeDirection` set, the new lines give -1 and page 0.

Some things stay as they are. `CalculateDrag` already compares full 3D positions, so the nearest-page fallback works for either axis. `GoToPage`, the indicator handling and `GoToPosition` do not depend on the axis. The existing coroutine code keeps the initial z and moves x and y together.

`Reset` still configures the DragBox for horizontal dragging. That matches the default axis, so a freshly added component is consistent. Someone choosing `Vertical` has to allow Y movement on the DragBox themselves. I will say so in the field's documentation rather than have the paging component rewrite the DragBox settings. Rewriting them would change existing setups that currently allow both axes.

Tests should pin down several things. A horizontal drag over the same samples must produce the same swipe value and the same restarts as before. A vertical drag must produce ±1 from y and must ignore any x drift. `Automatic` must resolve correctly for column layouts, row layouts, single-page cases and tie cases. The invert flag must flip the step without affecting the thresholds. Finally, the turn detection must restart the history on a y reversal such as 100, 80, 90 when the axis is vertical.

@@ -21,6 +21,19 @@
 	/// </summary>
 	private const int MAX_TOUCHES = 10;
 	
+	/// <summary>
+	/// The axis along which swipes and changes of direction are measured.
+	/// </summary>
+	public enum SwipeAxis
+	{
+		/// <summary>Swipes are read from the x coordinate of the touches.</summary>
+		Horizontal,
+		/// <summary>Swipes are read from the y coordinate of the touches.</summary>
+		Vertical,
+		/// <summary>The axis along which the stored pages are spread the widest is used.</summary>
+		Automatic
+	}
+	
 	public Vector3[] pages = new Vector3[0];
 	
 	private DragBoxBehaviour _dbb;
@@ -41,7 +54,19 @@
 	public float maxSwipeTime;
 	public float animationTime;
 	public Easing easing;
+	/// <summary>
+	/// Axis used to detect swipes. Horizontal is the default and reads the x coordinate of the
+	/// touches. For Vertical, the DragBox must also be allowed to move on Y.
+	/// </summary>
+	public SwipeAxis swipeAxis = SwipeAxis.Horizontal;
+	/// <summary>
+	/// Swaps which swipe direction leads to the next page, for layouts whose pages run the other
+	/// way along the swipe axis.
+	/// </summary>
+	public bool invertSwipeDirection;
 	private List<TimedTouch> touches = new List<TimedTouch>();
+	// The axis resolved when the current drag began; it stays fixed until the next drag.
+	private SwipeAxis dragAxis = SwipeAxis.Horizontal;
 	
 	#region Start methods
 	/// <summary>
@@ -81,6 +106,9 @@
 	{
 		// Stops a page animation that is still running, so the finger takes over.
 		StopAllCoroutines();
+		
+		// The axis is fixed for the whole drag, so every sample of the history is read the same way.
+		dragAxis = ResolvedAxis;
         
         touches.Clear();
 		touches.Add(new TimedTouch { touch = touch, time = Time.time });
@@ -88,33 +116,12 @@
 	
 	void DragMove(MonoBehaviour dragBehaviour, TouchSample touch)
 	{
-		touches.Add(new TimedTouch { touch = touch, time = Time.time });
-		
-		if (touches.Count > MAX_TOUCHES) touches.RemoveAt(0);
-		
-		// A change of horizontal direction among the last three samples restarts the history from
-		// the newest one. For example, x values 100, 80, 90 give 20 * -10 < 0. A swipe is
-		// therefore measured only from where the finger last turned.
-		if (touches.Count > 2 && (touches[touches.Count - 3].touch.position.x - touches[touches.Count - 2].touch.position.x) *
-		    (touches[touches.Count - 2].touch.position.x - touches[touches.Count - 1].touch.position.x) < 0)
-		{
-			touches.Clear();
-            touches.Add(new TimedTouch { touch = touch, time = Time.time });
-		}
+		RecordTouch(touch);
 	}
 	
 	void DragEnd(MonoBehaviour dragBehaviour, TouchSample touch)
 	{
-		touches.Add(new TimedTouch { touch = touch, time = Time.time });
-		
-		if (touches.Count > MAX_TOUCHES) touches.RemoveAt(0);
-		
-		if (touches.Count > 2 && (touches[touches.Count - 3].touch.position.x - touches[touches.Count - 2].touch.position.x) *
-		    (touches[touches.Count - 2].touch.position.x - touches[touches.Count - 1].touch.position.x) < 0)
-		{
-			touches.Clear();
-            touches.Add(new TimedTouch { touch = touch, time = Time.time });
-		}
+		RecordTouch(touch);
 		
 		int swipe = CalculateSwipe();
 		// A swipe of +1 or -1 steps from the active page; otherwise the nearest page is used. The
@@ -125,9 +132,11 @@
 
 	int CalculateSwipe()
 	{
-		// A finger moving left, with x decreasing, gives a positive distance and so the next page;
-		// moving right gives the previous page.
-		float distance = touches[0].touch.position.x - touches[touches.Count - 1].touch.position.x;
+		// Along the horizontal axis a finger moving left, with x decreasing, gives a positive
+		// distance and so the next page; moving right gives the previous page. Along the vertical
+		// axis a finger moving with y decreasing gives the next page. invertSwipeDirection swaps
+		// both.
+		float distance = AxisValue(touches[0].touch) - AxisValue(touches[touches.Count - 1].touch);
 		
 		if (Mathf.Abs(distance) < minSwipeLength)
 			return 0;
@@ -135,7 +144,8 @@
 		if (touches[touches.Count - 1].time - touches[0].time > maxSwipeTime)
 			return 0;
 		
-		return Mathf.RoundToInt(Mathf.Sign(distance));
+		int direction = Mathf.RoundToInt(Mathf.Sign(distance));
+		return invertSwipeDirection ? -direction : direction;
 	}
 	
 	int CalculateDrag()
@@ -156,6 +166,67 @@
 			}
 		}
 		return index;
+	}
+	
+	/// <summary>
+	/// Adds a sample to the touch history, drops the oldest one beyond MAX_TOUCHES and restarts
+	/// the history when the finger turns along the drag axis.
+	/// </summary>
+	void RecordTouch(TouchSample touch)
+	{
+		touches.Add(new TimedTouch { touch = touch, time = Time.time });
+		
+		if (touches.Count > MAX_TOUCHES) touches.RemoveAt(0);
+		
+		// A change of direction along the drag axis among the last three samples restarts the
+		// history from the newest one. For example, values 100, 80, 90 give 20 * -10 < 0. A swipe
+		// is therefore measured only from where the finger last turned.
+		if (touches.Count > 2)
+		{
+			float older = AxisValue(touches[touches.Count - 3].touch);
+			float middle = AxisValue(touches[touches.Count - 2].touch);
+			float newest = AxisValue(touches[touches.Count - 1].touch);
+			
+			if ((older - middle) * (middle - newest) < 0)
+			{
+				touches.Clear();
+				touches.Add(new TimedTouch { touch = touch, time = Time.time });
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The coordinate of a touch along the axis of the current drag.
+	/// </summary>
+	float AxisValue(TouchSample touch)
+	{
+		return dragAxis == SwipeAxis.Vertical ? touch.position.y : touch.position.x;
+	}
+	
+	/// <summary>
+	/// The axis swipes are read along. Automatic picks Vertical only when the stored pages spread
+	/// strictly wider on y than on x; with fewer than two pages or equal spreads it is Horizontal.
+	/// </summary>
+	SwipeAxis ResolvedAxis
+	{
+		get
+		{
+			if (swipeAxis != SwipeAxis.Automatic) return swipeAxis;
+			if (pages.Length < 2) return SwipeAxis.Horizontal;
+			
+			float minX = pages[0].x, maxX = pages[0].x;
+			float minY = pages[0].y, maxY = pages[0].y;
+			
+			for (int i = 1; i < pages.Length; i++)
+			{
+				minX = Mathf.Min(minX, pages[i].x);
+				maxX = Mathf.Max(maxX, pages[i].x);
+				minY = Mathf.Min(minY, pages[i].y);
+				maxY = Mathf.Max(maxY, pages[i].y);
+			}
+			
+			return maxY - minY > maxX - minX ? SwipeAxis.Vertical : SwipeAxis.Horizontal;
+		}
 	}
 	#endregion
 
